Partner rows can be saved with data that the attribute checks let through but that is wrong. An OIB only needs to be present and at most 11 characters long, so a short value, one with letters, or one with a wrong check digit is accepted. VrstaRacuna accepts any single character, although only 1 and 2 mean anything. A new partner with no place chosen passes, and so does an active partner that carries a deletion date. Partner validation should reject all four cases with a clear message tied to the offending field, and leave valid partners unaffected.

Today the entity relies entirely on data annotations. OIB has [Required] and [StringLength(11)]. VrstaRacuna has [Required] and [StringLength(1)]. Mjesto_Id is a plain non-nullable int, and Aktivan and DatumBrisanja are independent columns. StringLength only sets a maximum, so "123" passes as an OIB, and so does "1234567890A". An 11-digit value with the wrong control digit also passes. Croatian OIB numbers carry an ISO 7064 MOD 11,10 check digit, and nothing here computes it.

VrstaRacuna shows the same gap from the other side. The VrstaRacunaExp getter silently folds every value except "2" into "R1", so a stored "3" shows up as R1 and looks fine until someone notices that the database holds a code nobody defined. The existing comment even uses "3" as its example of a value that falls through. The fallback is a reasonable way to display rows that are already stored, but nothing stops new bad values from being written.

Mjesto_Id is required in the relational sense, but a new Partner starts with 0. If a form forgets to set it, the first sign of trouble is a foreign key violation from the database rather than a message naming the field. Likewise, Aktivan and DatumBrisanja both feed the Brisanje unique index, and an active row with a deletion date contradicts itself. The comments on the index describe inactive rows as the ones that carry DatumBrisanja.

These rules involve more than one property, or arithmetic on a value, so no single attribute expresses them. The natural home is IValidatableObject on the entity. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Validator.TryValidateObject picks it up automatically, and so does any UI layer that honours the interface. The alternative the code itself suggests is a custom attribute per rule, but the Aktivan/DatumBrisanja rule spans two properties, and the Mjesto rule has to look at both Mjesto_Id and the Mjesto navigation. One Validate method keeps the rules together and next to the columns they describe. I also considered putting the checks in the add/edit form, which already trims and assigns these fields. That would leave every other writer of Partner unchecked, so the entity is the better place.

Validate yields one ValidationResult per broken rule, each with the member names it concerns, so a form can put the message next to the right control. Messages are in Croatian to match the field names the users see. For OIB, I first check that the value is exactly eleven ASCII digits. Only then do I compute the check digit. A malformed value therefore gets "must have 11 digits" rather than a confusing checksum message. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts digits from other scripts and the arithmetic subtracts '0'.

The checksum follows MOD 11,10. Start with 10. For each of the first ten digits, add the digit modulo 10, replace 0 with 10, then double modulo 11. The control digit is 11 minus the result, with 10 mapped to 0. The intermediate value stays between 1 and 10 after the doubling step, so 11 minus it never goes below 1, and the only special case is 10.

Here is a worked example. For "12345678903", the running value goes 2, 8, 2, 1, 1, 3, 9, 3, 4, 8. The control digit is 11 minus 8, which is 3, and that matches the last digit, so the value passes. Today it also passes, trivially. For "12345678901", the same ten digits give the same expected 3, but the last digit is 1. Today this value is accepted as it stands. With the change, it yields the check-digit message on OIB. For "123", today's code accepts it; the new code reports the 11-digit message and never reaches the checksum.

For VrstaRacuna, the check fires only when the value is non-empty and neither "1" nor "2". Empty and null are already handled by [Required], and I do not want two messages for the same fault. In fact, Validator skips IValidatableObject when property-level attributes already failed, but the guard keeps Validate safe when someone calls it directly. A partner with VrstaRacuna "3" currently saves and displays as R1. With the change, it fails validation with a message on VrstaRacuna. VrstaRacunaExp itself stays exactly as it is, because rows that already hold odd values must still display. I update its comment to say that the fallback now matters mainly for such stored rows.

For Mjesto, the rule is that Mjesto_Id must be positive unless the Mjesto navigation is set. A caller that attaches a Mjesto object rather than an id gets the key fixed up by EF Core on save, and rejecting that case would be wrong. Identity keys probably start at 1 here, so 0 reliably means "not chosen". I extend the comment on Mjesto_Id to say so.

For Aktivan, an active partner with a DatumBrisanja value is rejected, and the message names both members. I deliberately do not require inactive rows to carry a date. The index comment describes that as the usual pattern, but nothing in the lines says it is mandatory, and forcing it could break existing edit flows that deactivate first and stamp the date later. The comment on Aktivan gets a sentence describing the new rule.

There are things this does not change. EF Core does not run data-annotation validation in SaveChanges, so nothing starts throwing at save time. Only code that already validates the object, or chooses to, sees the new results. No column, key, index or relationship changes, and implementing an interface method adds nothing to the model, because EF maps properties, not methods. The new helpers are private statics, so the public surface grows only by Validate. The form code that reads OIB, Mjesto_Id, VrstaRacuna and Aktivan, and assigns Sifra, Fax and the rest, compiles and behaves as before. The class summary gains a remarks section explaining that Validate carries these rules and that callers have to invoke it.

There is one assumption I should check with whoever owns partner data: whether any partners, foreign ones for example, store something other than a Croatian OIB in that column. The column is required and capped at 11, which suggests it is always an OIB, but that is an inference. If foreign partners exist, the OIB rule may later need an exemption.

Tests should pin down several cases. "12345678903" yields no OIB result, and "12345678901" yields exactly one, on OIB. "1234567890A" and "123" yield the format message, not the checksum one. VrstaRacuna "3" yields one result, while "1" and "2" yield none. Mjesto_Id 0 with a null Mjesto yields a result, and Mjesto_Id 0 with a Mjesto object set yields none. Aktivan true with a DatumBrisanja value yields a result naming both members, and Aktivan false with a date yields nothing. A fully valid partner should produce an empty sequence, both through Validator.TryValidateObject with validateAllProperties and through a direct call. VrstaRacunaExp should still return "R1" for "3".

@@ -18,8 +18,14 @@
 /// the rows differ in Aktivan or DatumBrisanja; for example, "A1" can exist once as an active row
 /// and again as inactive rows that each carry a different DatumBrisanja.
 /// </summary>
+/// <remarks>
+/// The attributes below only cover presence and maximum length. Validate adds the rules they cannot
+/// express: a well-formed OIB with a correct check digit, a VrstaRacuna of "1" or "2", a chosen
+/// Mjesto and no DatumBrisanja on an active row. EF Core does not run this validation on
+/// SaveChanges, so callers invoke it through Validator.TryValidateObject or directly.
+/// </remarks>
 [Index("Sifra", "Aktivan", "DatumBrisanja", Name = "Brisanje", IsUnique = true)]
-public class Partner
+public class Partner : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Non-nullable, so the Mjesto relationship declared below through [ForeignKey("Mjesto_Id")] is
-    /// required.
+    /// required. A new instance starts with 0, which Validate rejects unless the Mjesto navigation
+    /// has been set instead, in which case EF Core fills in the key on save.
     /// </summary>
     public int Mjesto_Id { get; set; }
 
@@ -44,6 +51,10 @@
     [Unicode(false)]
     public string Adresa { get; set; }
 
+    /// <summary>
+    /// StringLength only caps the value at 11 characters. Validate additionally requires exactly
+    /// 11 ASCII digits whose last digit matches the ISO 7064 MOD 11,10 check digit of the first ten.
+    /// </summary>
     [Required]
     [StringLength(11)]
     [Unicode(false)]
@@ -66,7 +77,8 @@
     public string Web { get; set; }
 
     /// <summary>
-    /// Holds a single character, which VrstaRacunaExp below reads as "1" or "2".
+    /// Holds a single character, which VrstaRacunaExp below reads as "1" or "2". Validate accepts
+    /// only these two values.
     /// </summary>
     [Required]
     [StringLength(1)]
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Aktivan and DatumBrisanja both feed the Brisanje unique index, so changing either one on a
-    /// row changes which other rows with the same Sifra it may collide with.
+    /// row changes which other rows with the same Sifra it may collide with. Validate rejects an
+    /// active row that carries a DatumBrisanja; an inactive row may have one or not.
     /// </summary>
     public bool Aktivan { get; set; }
 
@@ -237,9 +250,108 @@
     public virtual ICollection<eRacun_Ulazni> eRacun_Ulazni { get; set; } = new List<eRacun_Ulazni>();
 
     /// <summary>
+    /// Checks the rules the attributes cannot express. Each result names the members it concerns,
+    /// so a form can show the message next to the right field. Null or empty OIB and VrstaRacuna
+    /// are left to [Required] so the same fault is not reported twice.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrEmpty(OIB))
+        {
+            if (!IsOibFormat(OIB))
+            {
+                yield return new ValidationResult(
+                    "OIB mora imati točno 11 znamenki.",
+                    new[] { nameof(OIB) });
+            }
+            else if (!IsOibChecksumValid(OIB))
+            {
+                yield return new ValidationResult(
+                    "OIB nema ispravnu kontrolnu znamenku.",
+                    new[] { nameof(OIB) });
+            }
+        }
+
+        if (!string.IsNullOrEmpty(VrstaRacuna) && VrstaRacuna != "1" && VrstaRacuna != "2")
+        {
+            yield return new ValidationResult(
+                "Vrsta računa mora biti 1 ili 2.",
+                new[] { nameof(VrstaRacuna) });
+        }
+
+        if (Mjesto_Id <= 0 && Mjesto == null)
+        {
+            yield return new ValidationResult(
+                "Mjesto mora biti odabrano.",
+                new[] { nameof(Mjesto_Id) });
+        }
+
+        if (Aktivan && DatumBrisanja.HasValue)
+        {
+            yield return new ValidationResult(
+                "Aktivan partner ne smije imati datum brisanja.",
+                new[] { nameof(Aktivan), nameof(DatumBrisanja) });
+        }
+    }
+
+    /// <summary>
+    /// True when the value is exactly 11 ASCII digits. char.IsDigit is not used because it also
+    /// accepts digits from other scripts, which the check digit arithmetic cannot handle.
+    /// </summary>
+    private static bool IsOibFormat(string oib)
+    {
+        if (oib == null || oib.Length != 11)
+        {
+            return false;
+        }
+
+        foreach (char c in oib)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ISO 7064 MOD 11,10 over the first ten digits, compared with the eleventh. For example,
+    /// "12345678903" passes and "12345678901" fails, since the expected control digit is 3.
+    /// </summary>
+    private static bool IsOibChecksumValid(string oib)
+    {
+        if (!IsOibFormat(oib))
+        {
+            return false;
+        }
+
+        int a = 10;
+        for (int i = 0; i < 10; i++)
+        {
+            a = (a + (oib[i] - '0')) % 10;
+            if (a == 0)
+            {
+                a = 10;
+            }
+            a = (a * 2) % 11;
+        }
+
+        int kontrolna = 11 - a;
+        if (kontrolna == 10)
+        {
+            kontrolna = 0;
+        }
+
+        return kontrolna == oib[10] - '0';
+    }
+
+    /// <summary>
     /// Get-only and computed, so EF Core's convention of mapping properties that have both a getter
     /// and a setter leaves it out of the table. A VrstaRacuna of "2" gives "R2". "1" and any other
-    /// value, including null, give "R1"; for example, "3" falls through to the final else.
+    /// value, including null, give "R1"; for example, "3" falls through to the final else. Validate
+    /// rejects such values before they are saved, so the fallback mostly serves rows already stored.
     /// </summary>
     public string VrstaRacunaExp
     {
